The private helper that joins a list of strings with "、" can leave out only one value. When a list contains two or more entries that should not appear in the joined text, one call cannot produce the right result. A second call is no help either, because the first has already returned a single string. Please let one call leave out several values. Calls that name one value must keep giving exactly what they give now, including the separator, the order and the failure on a null element. Comments describing the helper should match.

The helper deleteExtra takes an array and a single string b, skips each element for which s.Equals(b) is true, and returns the remaining ones joined with "、". The limit sits in the signature: there is room for exactly one unwanted value. The comparison in the loop is equally narrow, since b is the only thing it looks at.

The limit is awkward because the calls do not chain. The input is a string array and the output is one string, so whoever wants two values gone cannot feed the first result back in without splitting it on "、" again, and that goes wrong as soon as an element contains that character itself. Take ["a","b","a","c"]. With b as "a" the present code gives "b、c", as its own comment says. If "b" is unwanted too, no present call on that array yields "c"; naming "b" instead just gives "a、a、c". Under the new signature, passing "a" and then "b" gives "c", and passing only "a" still gives "b、c".

I keep b where it is and add a trailing params array called others. The obvious alternative is to turn b itself into a params array, which looks tidier but changes the meaning of one legal call: a literal null as the second argument would bind to the whole array rather than to one value. Today a null b simply matches nothing, because s.Equals(null) is false, and every element stays. With b still a plain string that behaviour survives. Taking a ready-made collection instead would make the one-value call clumsier for no gain. Omitting the extra arguments gives an empty array, so the one-value form needs neither a separate overload nor a special branch.

The matching rule moves into a small private method, isExtra, which compares with b first and then with each entry of others. I could write the condition inline with Contains on the array, but the rule now has two parts and a detail worth stating beside it. The order matters: a null element has to fail on s.Equals(b), as it does at present. A set lookup would quietly accept null and turn that exception into an ordinary kept element, which is a change nobody asks for. Using Equals for both parts also means that the additional values match exactly and case-sensitively, just as b does.

Some edges follow from this. If every element is dropped, the return expression checks the length before calling Substring(1), so the result is still an empty string; ["a","b"] with "a" and "b" shows it. Repeating a value, or naming one that does not occur, has no effect. A null entry among the additional values matches nothing, in line with a null b. Passing a null array explicitly as others is different: it throws once an element gets past the comparison with b. I leave that alone, since it is only possible in the new form and ordinary calls never produce it.

Two comments need to follow the code. The file header says the helper removes every occurrence of one value, and the summary on the method describes only b, so both would become too narrow. The summary keeps its present example, gains one with two values, and still mentions the empty result and the null element. Nothing here alters what the class reports: the header states that Check inspects nothing and returns Pass, and GetCheckDetail keeps its signature and its body. The helper is private, so the wider form is available inside this class only.

A test should pin the one-value result "b、c", the two-value result "c", the empty string when everything is dropped, and the exception on a null element with and without additional values. It should also check that a null b keeps all elements. Because the method is private, such a test probably has to go through reflection, and there the params argument must be supplied explicitly, as an empty array for the one-value case.

@@ -1,7 +1,7 @@
 /*
  * Provides the task's subject id and its NUM_ALLOWED_FOR_WORD_CHECK item value through
  * GetCheckDetail, while Check inspects nothing and returns Pass. A private helper joins an array
- * of strings after removing every occurrence of one value.
+ * of strings after removing every occurrence of one or more given values.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -25,15 +25,19 @@
         }
 
         /// <summary>
-        /// Drops every element equal to b and joins the rest with "、", so ["a","b","a","c"] with b
-        /// "a" gives "b、c". An empty result gives "", and a null element makes s.Equals throw.
+        /// Drops every element equal to b or to any entry of others and joins the rest with "、", so
+        /// ["a","b","a","c"] with b "a" gives "b、c", and with b "a" and others "b" gives "c".
+        /// An empty result gives "", and a null element makes s.Equals throw.
         /// </summary>
-        private string deleteExtra(string[] arrays, string b)
+        /// <param name="arrays">the elements to join, kept in their order</param>
+        /// <param name="b">the value to drop; null drops nothing</param>
+        /// <param name="others">further values to drop; may be omitted</param>
+        private string deleteExtra(string[] arrays, string b, params string[] others)
         {
             List<string> resultList = new List<string>();
             foreach (string s in arrays)
             {
-                if (s.Equals(b))
+                if (isExtra(s, b, others))
                 {
                     continue;
                 }
@@ -49,6 +53,26 @@
             return returnRes.Length > 0 ? returnRes.Substring(1) : returnRes;
         }
 
+        /// <summary>
+        /// Tells whether s is one of the values to drop: b itself or any entry of others. The match
+        /// is exact and case-sensitive. b is compared first, so a null s always throws here.
+        /// </summary>
+        private bool isExtra(string s, string b, string[] others)
+        {
+            if (s.Equals(b))
+            {
+                return true;
+            }
+            foreach (string other in others)
+            {
+                if (s.Equals(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override object GetCheckDetail(FormatInfo info)
         {
             string TaskSubjectId = info.GetTracker().Task.SubjectId;
